When the gateway channel lists are built for EU_4, KR, IN, AS or RU, every row in the downlink grid is labelled UL_CH_xx, so it reads like a second uplink list. An operator comparing the two grids cannot tell from the label which direction a row describes. Downlink rows in these regions should read DL_CH_xx, with the same channel numbers. The frequencies, the row order, the uplink grid and the downlink frequencies stored for PER testing must stay as they are. All five regions should take the downlink label from one place.

The defect is in the downlink half of the region branches. For EU_4, KR, IN, AS and RU, the loop that adds to DGRID_GW_DL_CH_LIST builds its row with the literal "UL_CH_" followed by the channel index. The grid is the downlink one, and the same loop stores the value in gPER_TESTING_TARGET_DL_FREQ_LIST, so the direction is not in doubt. Only the label is wrong.

The cause looks like copying. In the EU_4 branch, the uplink loop and the downlink loop have identical row expressions, and the comment there even says that the downlink loop builds the same text. The KR, IN and RU downlink loops have the same shape with a different base frequency. The AS region has two downlink loops, one for each side of its mode check, and their bodies match word for word. That makes six loops with the same wrong prefix.

Take EU_4 with mask 0x05, assuming that rows is at least 3 and that temp is 0. The present downlink loop adds UL_CH_00 with 433.1750 and UL_CH_02 with 433.5750, and it stores the matching values at indexes 0 and 2 of the PER list. With the new code the rows read DL_CH_00 with 433.1750 and DL_CH_02 with 433.5750. The two stored values do not change, because the formula is still 433.175 plus 0.2 times the channel index.

RU with mask 0x02 shows the same thing for a single channel. If rows is 2 and temp is 0, the present loop skips index 0 and adds UL_CH_01 with 869.1000 to the downlink grid. The new code adds DL_CH_01 with 869.1000 and stores the frequency at index 1, as before. Index 0 of the PER list is not touched in either case.

The smallest fix would be to change the prefix in six literals. I decide against it, because it keeps six copies of a loop in which only the frequency formula differs, and the next region added by copying could pick up the wrong prefix again. Moving the downlink loop into one private method, fill_gw_dl_ch_list, puts the label, the number formatting and the PER store in a single place for these regions.

The method has to accept a frequency rule and not just a base value. EU_4, KR, IN and RU are all a base plus 0.2 per channel, so a double parameter would be enough for them. AS reads AS_DEFAULT_FREQ_923 by the selected mode and the channel, and then adds the offset from NUM_AS_FREQ_OFS. A Func<int, double> covers both forms without a second version of the loop, and Func is in System, which any C# file of this kind normally imports.

Passing a function also keeps the time at which the AS table is read. The present code evaluates the lookup only inside the mask test, so a disabled channel never touches the table. If I filled an array of frequencies up front, the code would read columns for disabled channels too, and that could fail where nothing fails today. In the new method, ch_freq is called only after the mask test has passed.

The numeric results need some care, since the grid text and the stored value currently come from two separate evaluations of the formula. In the new method the frequency is computed once as a double, formatted with F4 for the grid and stored unrounded. For the four linear regions the arithmetic is the same, because the int index is promoted to double in the multiplication anyway. For AS, the present code already assigns the sum to the same list that receives double values, so the conversion to double is not new.

The decimal separator handling has to move along with the row. The present loops replace gSepChar with a dot after formatting, so a culture with a decimal comma still shows 433.1750 in the grid. The new method makes the same Replace call on the same F4 text. Dropping it would change the frequency column on such machines, which is exactly the kind of side effect this change must not have.

The loop bounds stay with the caller. Each region passes temp as the first index and rows as the exclusive upper bound, which are the values its own loop uses now. Enabled channels are therefore visited in the same ascending order, and the grid rows keep their order. I do not recompute either bound inside the method, because that would mix the row bookkeeping of the calling method into a helper that only needs to fill a range.

I leave the uplink loops alone. They could share a similar method, but their labels are correct, and folding both directions into one call would enlarge the change without helping the operator. I also leave the EU_8 branch as it is. It writes its DL_CH_ rows in its own loop already, and the summary of the new method says so, which means a reader does not have to wonder why one region is absent.

Both AS branches keep a call of their own. They are identical now and could be collapsed, but the mode check around them probably exists so that one mode can diverge later, and removing it is a separate decision. The EU_4 comment does need to change, since it claims that a downlink loop below builds the same text. After this work the uplink row is the only one added at that point, and the comment should point to the shared method for the rest.

Callers see no change in how they use this. Other parts of the form call set_gwt_ul_dl_ABP_ch_list_ato_mask with a single mask argument, and that signature stays the same. The visible difference is the first column of the downlink grid. What still has to be checked is whether anything reads that column back and expects the UL_CH_ prefix in these regions. That is unlikely, because EU_8 already puts DL_CH_ there, but a quick search settles it.

A test should run each of the five regions with a mask that has a gap, such as 0x05, and check that every downlink label starts with DL_CH_ and carries the right index. It should also check that the uplink labels and the frequency texts are the same as before. The PER list deserves its own check: set a marker value at index 1 first, then confirm that indexes 0 and 2 are written and the marker survives. For AS, both mode texts should be covered, with a non-zero offset.

@@ -139,8 +139,8 @@
 
                         if ((((mask >> i) & 1) == 1))
                         {
-                            // This row text goes to the UL grid. The DL loop below builds the same
-                            // text and stores the same frequency in the PER list.
+                            // Only the UL row is added here. The fill_gw_dl_ch_list call below adds
+                            // the DL row and stores the same frequency in the PER list.
                             object[] row = { "UL_CH_" + i.ToString("D2"), (433.175 + (0.2 * i)).ToString("F4").Replace(this.gSepChar, ".") };
                             this.DGRID_GW_UL_CH_LIST.Rows.Add(row);
                         }
@@ -149,18 +149,7 @@
                     }
 
 
-                    for (int i = temp; i < rows; i++)
-                    {
-
-                        if ((((mask >> i) & 1) == 1))
-                        {
-                            object[] row = { "UL_CH_" + i.ToString("D2"), (433.175 + (0.2 * i)).ToString("F4").Replace(this.gSepChar, ".") };
-                            this.DGRID_GW_DL_CH_LIST.Rows.Add(row);
-                            perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = 433.175 + (0.2 * (double)i);
-                        }
-
-
-                    }
+                    this.fill_gw_dl_ch_list(mask, temp, rows, ch => 433.175 + (0.2 * (double)ch));
                 }
 
                 // The KR plan steps 0.2 MHz from 922.1, so channel 3 gives 922.7.
@@ -179,16 +168,7 @@
                     }
 
 
-                    for (int i = temp; i < rows; i++)
-                    {
-
-                        if ((((mask >> i) & 1) == 1))
-                        {
-                            object[] row = { "UL_CH_" + i.ToString("D2"), (922.1 + (0.2 * i)).ToString("F4").Replace(this.gSepChar, ".") };
-                            this.DGRID_GW_DL_CH_LIST.Rows.Add(row);
-                            this.perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = 922.1 + (0.2 * (double)i);
-                        }
-                    }
+                    this.fill_gw_dl_ch_list(mask, temp, rows, ch => 922.1 + (0.2 * (double)ch));
                 }
 
                 // The IN plan steps 0.2 MHz from 865.0625, so channel 1 gives 865.2625. F4 keeps
@@ -207,15 +187,7 @@
                     }
 
 
-                    for (int i = temp; i < rows; i++)
-                    {
-                        if ((((mask >> i) & 1) == 1))
-                        {
-                            object[] row = { "UL_CH_" + i.ToString("D2"), (865.0625 + (0.2 * i)).ToString("F4").Replace(this.gSepChar, ".") };
-                            this.DGRID_GW_DL_CH_LIST.Rows.Add(row);
-                            this.perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = 865.0625 + (0.2 * (double)i);
-                        }
-                    }
+                    this.fill_gw_dl_ch_list(mask, temp, rows, ch => 865.0625 + (0.2 * (double)ch));
                 }
 
                 // AS frequencies are not computed from a fixed base. They are looked up in
@@ -242,18 +214,7 @@
                         }
 
 
-                        for (int i = temp; i < rows; i++)
-                        {
-                            if ((((mask >> i) & 1) == 1))
-                            {
-                                object[] row = { "UL_CH_" + i.ToString("D2"), (this.perf.AS_DEFAULT_FREQ_923[this.CB_AS_CH_MODE.SelectedIndex, i] + ((float)this.NUM_AS_FREQ_OFS.Value)).ToString("F4").Replace(this.gSepChar, ".") };
-                                this.DGRID_GW_DL_CH_LIST.Rows.Add(row);
-                                this.perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = this.perf.AS_DEFAULT_FREQ_923[this.CB_AS_CH_MODE.SelectedIndex, i] + ((float)this.NUM_AS_FREQ_OFS.Value);
-                            }
-                        }
-
-
-
+                        this.fill_gw_dl_ch_list(mask, temp, rows, ch => this.perf.AS_DEFAULT_FREQ_923[this.CB_AS_CH_MODE.SelectedIndex, ch] + ((float)this.NUM_AS_FREQ_OFS.Value));
                     }
                     else
                     {
@@ -269,15 +230,7 @@
                         }
 
 
-                        for (int i = temp; i < rows; i++)
-                        {
-                            if ((((mask >> i) & 1) == 1))
-                            {
-                                object[] row = { "UL_CH_" + i.ToString("D2"), (this.perf.AS_DEFAULT_FREQ_923[this.CB_AS_CH_MODE.SelectedIndex, i] + ((float)this.NUM_AS_FREQ_OFS.Value)).ToString("F4").Replace(this.gSepChar, ".") };
-                                this.DGRID_GW_DL_CH_LIST.Rows.Add(row);
-                                this.perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = this.perf.AS_DEFAULT_FREQ_923[this.CB_AS_CH_MODE.SelectedIndex, i] + ((float)this.NUM_AS_FREQ_OFS.Value);
-                            }
-                        }
+                        this.fill_gw_dl_ch_list(mask, temp, rows, ch => this.perf.AS_DEFAULT_FREQ_923[this.CB_AS_CH_MODE.SelectedIndex, ch] + ((float)this.NUM_AS_FREQ_OFS.Value));
                     }
                 }
 
@@ -296,16 +249,7 @@
                     }
 
 
-                    for (int i = temp; i < rows; i++)
-                    {
-
-                        if ((((mask >> i) & 1) == 1))
-                        {
-                            object[] row = { "UL_CH_" + i.ToString("D2"), (868.9 + (0.2 * i)).ToString("F4").Replace(this.gSepChar, ".") };
-                            this.DGRID_GW_DL_CH_LIST.Rows.Add(row);
-                            this.perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = 868.9 + (0.2 * (double)i);
-                        }
-                    }
+                    this.fill_gw_dl_ch_list(mask, temp, rows, ch => 868.9 + (0.2 * (double)ch));
                 }
             }
             else if (rows < this.DGRID_GW_UL_CH_LIST.RowCount)
@@ -324,6 +268,31 @@
                 }
 
                 while (rows != this.DGRID_GW_UL_CH_LIST.RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a DL_CH_ row to the gateway downlink grid for each channel enabled in mask, from
+        /// index first up to but not including rows. The frequency in MHz comes from ch_freq, which
+        /// is called only for enabled channels, and is also stored at the channel index of
+        /// perf.gPER_TESTING_TARGET_DL_FREQ_LIST. List entries of disabled channels are left alone.
+        /// The EU_8 branch does not use this method and writes its DL_CH_ rows in its own loop.
+        /// </summary>
+        private void fill_gw_dl_ch_list(int mask, int first, int rows, Func<int, double> ch_freq)
+        {
+            for (int i = first; i < rows; i++)
+            {
+                if (((mask >> i) & 1) == 1)
+                {
+                    double freq = ch_freq(i);
+
+                    // The grid shows four decimals with a dot separator in every culture.
+                    object[] row = { "DL_CH_" + i.ToString("D2"), freq.ToString("F4").Replace(this.gSepChar, ".") };
+                    this.DGRID_GW_DL_CH_LIST.Rows.Add(row);
+
+                    // PER testing gets the unrounded value and not the grid text.
+                    this.perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = freq;
+                }
             }
         }
 
